On the gym screen, a hotspot marker enters or exits on a single scroll threshold. When the view rests or wobbles around that point, tiny movements flip the marker between entering and exiting. A marker that has already entered should stay until the view has moved clearly past the point where it came in. Designers should be able to tune that slack in the inspector, including turning it off.

Once the tutorial is complete, each scroll currently compares a hotspot's delta with m_Delta alone. Anything above it asks for TransitionType.Enter and anything else for TransitionType.Exit, whatever the same hotspot was told a moment earlier. With the field's default of 0.2, deltas of 0.21, 0.19 and 0.21 on three successive scrolls give Enter, Exit, Enter. A finger resting on the screen, or a scroll settling, can probably produce movements that small, so a marker sitting near the threshold has nothing to keep it steady.

The cure is a second, lower limit that applies only to a hotspot that has already entered. The screen then has to know which hotspots those are, and nothing in the comparison holds that. HotspotMarker may track its own state, but I would have to check that, so I keep a set of entered hotspots here and update it where the decision is made. Moving m_Delta itself would only shift the point where the flicker happens, and a delay would make markers lag behind a deliberate scroll.

I express the lower limit as a ratio of m_Delta, not as a fixed margin. m_Delta is serialized, so a prefab may hold a value other than 0.2, and a fixed margin larger than that value would push the exit limit below zero, where an entered marker might never leave. A ratio between 0 and 1 scales with whatever is set. At the default of 0.75 the exit limit for 0.2 is about 0.15, so the sequence above gives Enter three times and a following 0.14 gives Exit. A hotspot that has not entered still needs more than 0.2, so 0.19 on its own remains Exit. A ratio of 1 makes both limits equal and restores the single threshold. The comment on m_Delta has to change too, because it says 0.1 or exactly 0.2 always makes a hotspot exit, and that now holds for 0.2 only when the hotspot has not entered.

The set must not outlive what it describes. When the whole screen exits, Transition sends every hotspot its exit transition directly, bypassing the scroll decision. If the same instance were used again, markers would still count as entered and get the lower limit on their first scroll. Clearing the set in that branch, next to where scrolling is switched off, avoids this. TeamHud and TutorialGymHud only pass GymHud as a type argument to SetLastPath, so they are unaffected.

Transition is still called for every hotspot on every scroll once the tutorial is complete, as now, because I don't know whether the marker relies on the repeated call. A test should pin down four things: a fresh hotspot at 0.19 exits, one that entered at 0.21 stays at 0.19 and leaves at 0.14, after leaving it needs more than 0.2 again, and a screen exit forgets earlier entries. Running the first sequence with a ratio of 1 should give Enter, Exit, Enter.

@@ -18,13 +18,24 @@
 		#region Variables
 
 		/// <summary>
-		/// Threshold for OnScrolled: a GetDelta of 0.3 makes a hotspot enter, while 0.1 or exactly
-		/// 0.2 makes it exit.
+		/// Threshold for OnScrolled: a GetDelta of 0.3 makes a hotspot enter, while exactly 0.2
+		/// does not. Once entered, a hotspot exits only at the lower limit set by m_ExitRatio.
 		/// </summary>
 		[SerializeField]
 		private float m_Delta = 0.2f;
 
+		/// <summary>
+		/// Share of m_Delta at which an entered hotspot exits again: with 0.2 and 0.75 it stays at
+		/// 0.18 and exits at 0.14. A value of 1 makes it enter and exit at the same point.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_ExitRatio = 0.75f;
+
 		private List<HotspotMarker> m_Hotspots;
+
+		// Hotspots that the latest scrolling has made enter and not yet exit.
+		private readonly HashSet<HotspotMarker> m_EnteredHotspots = new HashSet<HotspotMarker>();
 
 		private GymController m_GymController;
 
@@ -146,6 +157,8 @@
 				m_Hotspots.ForEach(h => h.Transition(type, direction, hotspotTask.Increment));
 				// Scrolling is switched off while hotspots exit.
 				m_Scroller.ToggleScrolling(false);
+				// Every hotspot is exiting, so none keeps the lower exit limit.
+				m_EnteredHotspots.Clear();
 			}
 			else
 			{
@@ -274,9 +287,23 @@
 				{
 					float delta = m_Scroller.GetDelta(hotspot.Time);
 
-					TransitionType type = (delta > m_Delta)
-						? TransitionType.Enter
-						: TransitionType.Exit;
+					// An entered hotspot gets a lower limit, so small movements around m_Delta
+					// do not flip it back and forth.
+					float limit = m_EnteredHotspots.Contains(hotspot)
+						? m_Delta * m_ExitRatio
+						: m_Delta;
+
+					TransitionType type;
+					if (delta > limit)
+					{
+						type = TransitionType.Enter;
+						m_EnteredHotspots.Add(hotspot);
+					}
+					else
+					{
+						type = TransitionType.Exit;
+						m_EnteredHotspots.Remove(hotspot);
+					}
 
 					hotspot.Transition(type, TransitionDirection.None);
 				}
